A web repository element reads the proxy settings when it is constructed, and saving it always writes that copy back, even if nobody ever looked at or changed the proxy through that element. Any proxy settings stored in the meantime are silently replaced by the older values.

Saving an element whose proxy settings were never used should leave the stored ones alone. Building, cloning or copying such elements should not read the settings either. Proxy settings that were read or changed through an element, its clone or a copy must still be saved as they are today.

The constructor calls Load on the proxy object, so every WebRepositoryConfigurationElement takes a snapshot of the proxy settings the moment it exists. Save then calls _proxy.Save() without any condition. Between those two points the element has no idea whether its snapshot still matches what is stored, or whether anybody has even looked at it.

That is where the loss comes from. Load and Save take no argument that ties the proxy to a particular host or element, so all elements probably work on the same user settings. A repository's own Save calls Web.Save(), so saving a repository for some unrelated reason also rewrites the proxy, using values as old as the element.

A concrete sequence shows it. Say the stored proxy settings are P1 and element A is built, so A holds P1. Something else then stores P2. Nobody has touched A.Proxy, and A.Save() is called. Under the present lines A writes P1 and P2 is gone. With the proxy left unloaded until someone asks for it, A has nothing to write, Save does nothing to the proxy, and P2 stays.

The cleanest fix would be to save only when a proxy value has really changed. This class cannot tell that by itself: it hands out a mutable ProxyWebRepositoryUserSettings and never hears about later assignments to it. Comparing against a baseline would mean knowing every setting in that type and keeping the comparison in step with it. What this class does know for certain is whether it has ever handed the object out. If it has not, no change can have gone through this element, and skipping the write is safe.

So I make _proxy start as null and let the Proxy getter create and load it on first use. A null field then means exactly that this element has no proxy state of its own. The constructor has nothing left to do, and the implicit public parameterless constructor serves the same callers, including the upgrade test that builds an element only to reach EncryptPassword. That test no longer triggers a settings read as a side effect.

This has a limit I accept: an element whose Proxy has merely been read counts as in use and still writes its copy on Save. That is what happens today, so nothing gets worse, but it is not a full merge of concurrent changes. I also considered dropping the loaded object after a save so that the next use reads afresh. I decide against it because a caller may hold on to the reference it got from Proxy, change it and save again, and that second change would vanish.

Copy needs more care than Save. If it kept calling Proxy.Copy(other.Proxy) unconditionally, two untouched elements would both load just to copy one set of stored values over the other, and the target would then count as in use and write on its next Save. That brings the problem back through a side door. When neither side has a loaded proxy, both simply stand for whatever is stored, and there is nothing to transfer.

When only one side is loaded, the copy must still happen. If the source is loaded, its values may be edits that the target has to receive. If only the target is loaded, it may hold unsaved edits, and today Copy replaces those with the source's values. Reading other.Proxy at that point loads the stored settings into the source and copies them across, so the edits are still replaced. The condition is therefore that either side is in use, not just the source.

Clone follows the same idea. A loaded proxy is cloned exactly as now, and the clone counts as in use because it carries state that may differ from the store. An unloaded one is left unloaded in the clone, which reads the settings for itself if someone asks. This also gets rid of the wasted read noted in the constructor comment, where a clone loads settings only to have them replaced.

The usual edit cycle has to keep working, so I follow it through. With P1 stored and element A untouched, A.Clone() gives an unloaded clone. Someone changes the clone's Proxy to P3, which first loads P1. A.Copy(clone) sees that the clone is in use, loads A's own proxy and copies P3 into it, and A.Save() writes P3. The present lines also end with P3 stored, so a real edit is saved either way.

Loading on demand brings in a race that the constructor avoids. Today the proxy object is there before anyone else can reach the element; a plain null check could let two threads each load an object and leave one of them holding a copy that Save never writes. I put creation, assignment and the in-use check behind a private lock per element. Copy asks each element in turn and never holds both locks at once, so two elements copied into each other cannot deadlock on them.

A failing Load is the other case to settle. I load into a local variable and assign the field only afterwards, so a failure leaves the element unloaded and the next use tries again. Otherwise a half-initialised object would sit in the field and a later Save could write it over good settings. The exception now comes from the first use of Proxy rather than from construction, which a caller can notice.

Timing is the other visible difference. Proxy shows the settings as they are at first use, not as they were when the element was built, and an untouched element no longer rewrites the store on Save. If some code depends on construction or on that extra write to create or migrate the settings, it would need to ask for Proxy itself; I think that is unlikely, but it still has to be checked in ProxyWebRepositoryUserSettings. The comment at the top says the proxy is loaded when the element is built, so it has to change too.

Tests should pin down the sequence with A, P1 and P2, since that is the failure itself. Next to it belongs the clone, change, copy back and save cycle, which must end with the changed values stored. I would also cover copying an untouched element onto one with unsaved proxy edits, which must replace those edits, and copying between two untouched elements followed by a save, which must leave the store as it is.

@@ -1,7 +1,9 @@
 /*
  * Settings for a web repository: host, user name and an encoded password stored as configuration
  * attributes. Proxy settings are kept in a separate ProxyWebRepositoryUserSettings object, which
- * is loaded when the element is built and saved by Save. The password attribute holds Base64 text
+ * is loaded the first time it is needed. Save writes it only if the element has loaded or received
+ * one by then, so an element whose proxy was never used leaves the stored settings alone.
+ * The password attribute holds Base64 text
  * that DecryptPassword turns back into plain text for ClearPassword, and EncryptPassword produces
  * that form from plain text.
  */
@@ -48,23 +50,55 @@
             get { return DecryptPassword(Password);}
         }
 
-        private ProxyWebRepositoryUserSettings _proxy = new ProxyWebRepositoryUserSettings();
-
+        // Guards _proxy, so that threads asking for the proxy at the same time get the same object.
+        private readonly Object _proxyLock = new Object();
+
+        // Null until the proxy settings are first needed; never set back to null afterwards.
+        private ProxyWebRepositoryUserSettings _proxy;
+
+        /// <summary>
+        /// Proxy settings, loaded on first use. From then on this element holds its own copy,
+        /// which Save writes back.
+        /// </summary>
         public ProxyWebRepositoryUserSettings Proxy
         {
-            get { return _proxy; }
-            private set { _proxy = value; }
-        }
-
-        #endregion
-
-        #region Constructors
-
-        public WebRepositoryConfigurationElement()
-        {
-            // Every instance loads proxy settings here, including the one Clone creates; Clone
-            // then replaces them with a copy of the source's proxy.
-            _proxy.Load();
+            get
+            {
+                lock (_proxyLock)
+                {
+                    if (_proxy == null)
+                    {
+                        // The field is assigned only after Load has succeeded, so a failed load
+                        // is tried again on the next use and never saved.
+                        ProxyWebRepositoryUserSettings proxy = new ProxyWebRepositoryUserSettings();
+                        proxy.Load();
+                        _proxy = proxy;
+                    }
+                    return _proxy;
+                }
+            }
+            private set
+            {
+                lock (_proxyLock)
+                {
+                    _proxy = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once this element holds proxy settings of its own. While it is false, nobody can
+        /// have changed them through this element. Reading it does not load anything.
+        /// </summary>
+        private Boolean IsProxyInUse
+        {
+            get
+            {
+                lock (_proxyLock)
+                {
+                    return _proxy != null;
+                }
+            }
         }
 
         #endregion
@@ -117,9 +151,18 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Saves the proxy settings if this element holds any. The other values are configuration
+        /// attributes and are not written here.
+        /// </summary>
         public void Save()
         {
-            _proxy.Save();
+            // Without proxy settings of its own the element has nothing to contribute, and
+            // writing would only risk replacing newer stored values.
+            if (IsProxyInUse)
+            {
+                Proxy.Save();
+            }
         }
 
         public void Copy(IConfigurationElement configuration)
@@ -130,7 +173,13 @@
                 Host = other.Host;
                 Username = other.Username;
                 Password = other.Password;
-                Proxy.Copy(other.Proxy);
+
+                // If neither side holds proxy settings, both stand for the stored ones and there
+                // is nothing to copy. If only this side does, its values are still replaced.
+                if (IsProxyInUse || other.IsProxyInUse)
+                {
+                    Proxy.Copy(other.Proxy);
+                }
             }
         }
 
@@ -140,7 +189,12 @@
             conf.Host = Host;
             conf.Username = Username;
             conf.Password = Password;
-            conf.Proxy = (ProxyWebRepositoryUserSettings)Proxy.Clone();
+
+            // Otherwise the clone loads the stored settings itself when they are first needed.
+            if (IsProxyInUse)
+            {
+                conf.Proxy = (ProxyWebRepositoryUserSettings)Proxy.Clone();
+            }
             return conf;
         }
 
